While a text is being edited in place in the view, BackSpace only ever takes away one character, even with Shift held. Clearing a wrong word at the end of a long label means many key presses. Shift+BackSpace should remove the last word in one go, treating a run of punctuation as its own step, so that parts of a designation can be retyped quickly. Plain BackSpace must keep working as it does now.

In the Key.BackSpace case the present code checks that Text is not empty and then always keeps everything up to Text.Length - 1. The Shift state makes no difference to that line, although isShift is available at that point. There is therefore no quicker way to shorten the text from its end than pressing the key once per character. For a label where only the last part is wrong, that is tedious.

I let Shift choose how much is cut. Without it the cut stays at Text.Length - 1. With it, the cut is at the start of the last word, which a small private method works out. Shift is the right modifier because it is already in scope in this case; a Ctrl combination would need information that these lines do not use, and probably a change in the editor as well. Someone who holds Shift while typing capitals and corrects a letter will now lose the whole last word, and the task accepts that difference.

The question is what counts as a word. Stopping only at spaces is simplest, but drawing labels probably often contain designations such as DN150-PVC, and losing all of it to fix the last part is too coarse. So the method first steps back over trailing white space, then over a run of characters of one kind: either letters and digits, or everything else that is not white space. With "Pipe DN150-PVC", one press today leaves "Pipe DN150-PV", with or without Shift. With the new lines, plain BackSpace still leaves "Pipe DN150-PV", while Shift+BackSpace leaves "Pipe DN150-", a second press leaves "Pipe DN150", and a third leaves "Pipe " with its space, ready for a new word.

Trailing spaces go together with the word before them: "Pipe  " with two spaces becomes empty under Shift, where today it becomes "Pipe " with one. A text of nothing but spaces needs care, because after the first loop there is no character left to classify; the method returns 0 there before reading one. An empty text never reaches the method, since the length check around the cut stays in place. A decimal such as "2.50" goes in three steps, first to "2.", then to "2", then to nothing, which I find acceptable because the digits after the point are often the part to correct. Since the helper always returns less than the current length for a text that is not empty, every press removes something.

The editor creates this control through its three-argument constructor, and that call is unaffected. What still has to be checked is that the editor passes Shift+BackSpace on as Key.BackSpace with isShift set, which is probably so. A test should pin down the three steps for "Pipe DN150-PVC", a text of spaces only, a single word that becomes empty, an empty text that stays empty, and plain BackSpace removing exactly one character.

@@ -45,7 +45,8 @@
                 case Key.BackSpace:
                     if (Text.Length > 0)
                     {
-                        Text = Text.Substring(0, Text.Length - 1);
+                        int end = isShift ? GetLastWordStart() : Text.Length - 1;
+                        Text = Text.Substring(0, end);
                     }
                     break;
                 default:
@@ -58,6 +59,34 @@
 
             view?.Invalidate();
             editor.GetViewPanel().Update();
+        }
+
+        /// <summary>
+        /// Start of the last word of the text, which Shift+BackSpace removes. A word is a run of letters and digits or a run of
+        /// other characters; white space after it belongs to it.
+        /// </summary>
+        private int GetLastWordStart()
+        {
+            int start = Text.Length;
+            while (start > 0 && char.IsWhiteSpace(Text[start - 1]))
+            {
+                start--;
+            }
+
+            if (start == 0)
+            {
+                return 0;
+            }
+
+            bool isAlphanumeric = char.IsLetterOrDigit(Text[start - 1]);
+            while (start > 0
+                && !char.IsWhiteSpace(Text[start - 1])
+                && char.IsLetterOrDigit(Text[start - 1]) == isAlphanumeric)
+            {
+                start--;
+            }
+
+            return start;
         }
 
         private void Editor_TextBoxMouseDown(HmGeometry.HmPoint3D point)
